A camera calibration is only usable at the exact image size it was recorded at. If the same camera later delivers 1280x720 instead of 1920x1080, the stored parameters cannot produce correct intrinsics, an undistorter or a lens correction filter for that size, although the lens has not changed and only the pixel-based values differ. Make it possible to obtain all of these for another image size with the same proportions, and to ask beforehand whether a size is suitable. Unsuitable sizes must be refused with a clear error. Existing calls and the saved file format must stay as they are.

The parameters in this class describe a lens, but part of that description is expressed in pixels of one particular image. ToCalibrationResult passes ImageWidth, ImageHeight, FocalLengthPixels and the principal point straight into CameraIntrinsics2, so the only intrinsics it can give are the ones for the calibrated size. ToUndistort builds on that result, and ToUndistortSharpDX additionally sizes its LensCorrectionFilter to ImageWidth by ImageHeight. All three exits are tied to the recording resolution.

The need is real in the program. After loading a calibration file, the calibration view model compares ImageWidth and ImageHeight with the size set on the video's color channel, and a mismatch there probably leads to the file being turned down. For a camera that just switched to a smaller mode with the same field of view, a full recalibration is wasted work, because the new values follow from the old ones by arithmetic.

Take an example: a calibration at 1920x1080 with a focal length of 1500 pixels and a principal point of 960, 540. Today ToCalibrationResult gives exactly those numbers whatever the current video size is. A caller who simply overwrites the width and height with 1280 and 720 keeps the 1500, and the horizontal field of view implied by width and focal length shrinks from about 65 degrees to about 46. The principal point also lands well off the middle of the smaller image. That is a silent error, which is worse than a refusal.

With the conversion in place, asking for 1280x720 multiplies by two thirds: the focal length becomes 1000 and the principal point 640, 360, up to floating point rounding. Width over focal length is the same ratio as before, so the lens model still describes the same rays.

The arithmetic belongs in one place, so I want a method, ToResolution, that returns a new CameraParameters for the requested size. The overloads of ToCalibrationResult, ToUndistort and ToUndistortSharpDX that take a width and height then convert first and call the existing versions without a size. The filter gets the right dimensions for free, because the converted object carries the new ImageWidth and ImageHeight.

I prefer returning a new object over rescaling in place. Converting in place would lose the values that were measured, and going down and up again would gather rounding with each step. It would also change a shared object under other users: the video holds its CameraParameters and the view model writes Scale onto it. A caller who wants to keep the converted version can simply store the result.

Not every value should be multiplied. DistortionK1 to DistortionK4, PixelAspectRatio and PixelShear are copied unchanged, on the assumption that the distortion is expressed in coordinates divided by the focal length and that the other two are ratios. That is the common convention and probably the one CameraIntrinsics2 follows, but it still has to be checked there, since coefficients in pixel units would need powers of the factor. The principal point scales correctly whether it is measured from the image corner or from the center.

Scale is copied as well. It travels outside CameraIntrinsics2 and is handed to the undistorter separately, and the view model falls back to 1 when no parameters are present, so it is most likely a plain zoom factor that does not depend on the pixel count. Forgetting it would be an easy mistake, because a conversion that went through the intrinsics alone would drop it and leave a zero.

The proportions need a check, because a size with a different shape means cropping or stretching, and nothing here says which. Demanding an exact ratio is too strict, though. Common sizes are rounded: 854x480 is meant as a 16:9 mode, yet 1920x1080 at a height of 480 works out to a width of about 853.33. I therefore compute the expected width from the requested height and the expected height from the requested width, and accept the size when both deviate by less than one pixel. For 854x480 the deviations are about 0.67 and 0.375, so it passes. For 640x480 the expected width is again 853.33, so it is refused.

Testing both sides matters because the shorter side always shows the smaller deviation; looking only at the height would be more lenient for landscape images than for portrait ones. One pixel is generous for thumbnail-sized images, but those are no realistic target for a camera calibration. Since a rounded size has slightly different factors horizontally and vertically, each principal point coordinate uses its own factor, and the focal length uses the horizontal one. At 854x480 the two factors differ by less than a tenth of a percent.

Sizes of zero or below are refused too, both for the requested size and for the stored one. A calibration file without a width would leave ImageWidth at zero, and dividing by it would produce infinities that only surface later in the image. The question is available on its own as CanConvertTo, so a view model can decide before it offers the conversion, while ToResolution throws an ArgumentException that names both sizes. One case cannot be detected: a camera mode that crops the sensor but keeps the proportions. The comment says so, because the caller has to know that about the camera.

The parameterless constructor is private and its comment says it exists for FromJsonString. ToResolution uses it as well with an object initializer, so that comment has to name both users. The summary of the class should also state that the focal length and principal point are only meaningful together with the image size, as this is the trap the feature addresses.

The saved format does not move. The class is marked with MemberSerialization.OptIn, and what I introduce is methods and a private constant without a JsonProperty attribute, so nothing extra is written or expected. The parameterless methods keep their bodies, which means present callers get the same objects as before. The one new import is System, for Math and ArgumentException.

A test should pin down the 1280x720 example with a small tolerance, including the unchanged distortion values and Scale, and that the source object still reports 1920x1080 afterwards. Converting to the calibrated size itself must return equal values, since both factors are then exactly 1. Further cases are 854x480 accepted, 640x480 and a zero width refused by CanConvertTo and throwing in ToResolution, and an undistorter built for another size carrying the Scale. The SharpDX variant needs a graphics device, so checking the filter by hand at a second resolution is probably the practical route.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -9,10 +10,22 @@
 	/// <summary>
 	/// Basic structure to store camera parameters such as focal length, offsets etc.
 	/// </summary>
+	/// <remarks>
+	/// The focal length and the principal point are given in pixels of an image of ImageWidth by
+	/// ImageHeight, so they are only valid together with that size. Use
+	/// <see cref="ToResolution"/> to get the parameters for another image size of the same camera.
+	/// </remarks>
 	[JsonObject(MemberSerialization.OptIn)]
 	internal sealed class CameraParameters
     {
         public static readonly cytaRia.FileType FileType = new cytaRia.FileType("Camera calibration file", "ipicameracalibration");
+
+		/// <summary>
+		/// Image sizes are whole pixels, so a downscaled size seldom keeps the proportions exactly
+		/// (854x480 for 16:9). Each side has to be closer than this to its exact value, in pixels.
+		/// </summary>
+		private const double MaxSizeDeviation = 1.0;
+
 		/// <summary>
 		/// Scale is not part of CameraIntrinsics2, so it is set after FillFrom, which leaves Scale
 		/// untouched.
@@ -24,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// For FromJsonString: the reader sets the properties.
+		/// For FromJsonString, where the reader sets the properties, and for ToResolution, which
+		/// sets them itself.
 		/// </summary>
 		[JsonConstructor]
 		private CameraParameters()
@@ -136,6 +150,78 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="ToCalibrationResult()"/>, but for images of the given size.
+		/// </summary>
+		/// <exception cref="ArgumentException">See <see cref="ToResolution"/>.</exception>
+		public CameraIntrinsics2 ToCalibrationResult(int width, int height)
+		{
+			return ToResolution(width, height).ToCalibrationResult();
+		}
+
+		/// <summary>
+		/// Tells whether the parameters can be converted to the given image size. This is the case
+		/// if both sizes are positive and have the same proportions, apart from rounding to whole
+		/// pixels.
+		/// </summary>
+		/// <param name="width">The requested image width.</param>
+		/// <param name="height">The requested image height.</param>
+		public bool CanConvertTo(int width, int height)
+		{
+			if (ImageWidth <= 0 || ImageHeight <= 0 || width <= 0 || height <= 0)
+			{
+				return false;
+			}
+
+			var exactWidth = (double)ImageWidth * height / ImageHeight;
+			var exactHeight = (double)ImageHeight * width / ImageWidth;
+			return Math.Abs(width - exactWidth) < MaxSizeDeviation
+				&& Math.Abs(height - exactHeight) < MaxSizeDeviation;
+		}
+
+		/// <summary>
+		/// Creates the parameters of the same camera for another image size. This instance is left
+		/// unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Only the values in pixels are converted. The distortion coefficients, the pixel aspect
+		/// ratio, the pixel shear and Scale do not depend on the image size and are copied.
+		/// The image has to show the same field of view as during calibration. A camera mode that
+		/// crops the sensor but keeps the proportions cannot be detected here.
+		/// </remarks>
+		/// <param name="width">The requested image width.</param>
+		/// <param name="height">The requested image height.</param>
+		/// <exception cref="ArgumentException">
+		/// <see cref="CanConvertTo"/> is false for the given size.
+		/// </exception>
+		public CameraParameters ToResolution(int width, int height)
+		{
+			if (!CanConvertTo(width, height))
+			{
+				throw new ArgumentException(
+					$"Camera parameters for {ImageWidth}x{ImageHeight} cannot be converted to {width}x{height}: " +
+					"both image sizes must be positive and have the same proportions.");
+			}
+
+			var factorX = (double)width / ImageWidth;
+			var factorY = (double)height / ImageHeight;
+			return new CameraParameters
+			{
+				ImageWidth = width,
+				ImageHeight = height,
+				FocalLengthPixels = FocalLengthPixels * factorX,
+				PrincipalPointX = PrincipalPointX * factorX,
+				PrincipalPointY = PrincipalPointY * factorY,
+				DistortionK1 = DistortionK1,
+				DistortionK2 = DistortionK2,
+				DistortionK3 = DistortionK3,
+				DistortionK4 = DistortionK4,
+				PixelAspectRatio = PixelAspectRatio,
+				PixelShear = PixelShear,
+				Scale = Scale
+			};
+		}
+
+		/// <summary>
 		/// Scale travels outside CameraIntrinsics2, so it must be set on the undistorter
 		/// separately.
 		/// </summary>
@@ -144,6 +230,15 @@
 			var ud = new CameraUndistorter(ToCalibrationResult());
 			ud.Scale = Scale;
 			return ud;
+		}
+
+		/// <summary>
+		/// Same as <see cref="ToUndistort()"/>, but for images of the given size.
+		/// </summary>
+		/// <exception cref="ArgumentException">See <see cref="ToResolution"/>.</exception>
+		public CameraUndistorter ToUndistort(int width, int height)
+		{
+			return ToResolution(width, height).ToUndistort();
 		}
 
 		/// <summary>
@@ -158,6 +253,16 @@
 			ud.CalibrationResult = ToCalibrationResult();
 			ud.Scale = Scale;
 			return ud;
+		}
+
+		/// <summary>
+		/// Same as the overload without a size, but the filter is sized to width by height and
+		/// corrects images of that size.
+		/// </summary>
+		/// <exception cref="ArgumentException">See <see cref="ToResolution"/>.</exception>
+		public LensCorrectionFilter ToUndistortSharpDX(SharpDX.Toolkit.Graphics.GraphicsDevice graphicsDevice, int width, int height)
+		{
+			return ToResolution(width, height).ToUndistortSharpDX(graphicsDevice);
 		}
 
 		/// <summary>
